When someone enters a positive hour value with negative minutes, such as 2 hours and -15 minutes, the whole correction is silently saved as negative. This easily happens when a negative record is turned positive and only the hours are retyped. Before such an entry is saved, show the resulting total and let the user go back to the editors. All other entries should save as they do today.

The save handler joins the two editors with one rule: if either part is below zero, the magnitudes are added and the sum is negated. For -2 hours and 15 minutes that is the natural reading, and it gives -135. The same rule also catches 2 hours and -15 minutes, which becomes -135 as well, although the person typing it may have meant 105 or 135. Nothing tells them which one is stored, because the total goes straight into `row.UjKorrigaloErtek`.

This is easier to run into than it sounds. On load the minute editor receives `ertek % 60`, and in C# the remainder keeps the sign, so a stored -135 shows -15 there, with the hours presumably at -2. A user who wants to make that record positive may retype only the hours as 2. The combination is then 2 and -15, and the stored value stays at -135 as if nothing had been changed.

I don't want to change the arithmetic. Treating 2 and -15 as 105 would be another guess, and anyone used to the present rule would get different values. Refusing the entry outright would also block someone who does mean -135. A question that states the total leaves the decision with the user and the rule as it is. I ask only when the hour part is above zero and the minute part is below zero. Negative hours with positive minutes is the ordinary way to write a negative duration, and zero hours with -15 minutes can only mean -15, so neither should cause an interruption.

The question has to come after the total is known but before it is written to the row, so that answering no leaves the row's value untouched. In that case I set `eventArgs.Success` to false, return, and put the focus on the minute editor, since its sign is the likely mistake. No is the default button, so a stray Enter does not store the doubtful value. The total is shown as hours and minutes with a single leading sign, because -135 minutes is hard to check at a glance. A small helper builds that text from the absolute value, so the sign does not appear twice and is not lost when the total is under an hour.

With 2 and -15, the present lines store -135 at once; the new ones first show "-2 óra 15 perc" and store -135 only after a yes. With 1.5 hours and -15 minutes the parts are 90 and -15, so the total is -105 and the text reads "-1 óra 45 perc". With -2 and 15 there is no question and -135 is stored as before. A test should pin down those three cases, the unchanged row value after a no, and 0 hours with -15 minutes passing without a question.

@@ -55,6 +55,17 @@
             seKorrigaloErtek2.EditValue = ertek % 60;
         }
 
+        /// <summary>
+        /// Formats signed minutes as hours and minutes with one leading sign: -135 gives
+        /// "-2 óra 15 perc".
+        /// </summary>
+        private static string OraPercSzoveg(int perc)
+        {
+            int abszolutPerc = System.Math.Abs(perc);
+
+            return string.Format("{0}{1} óra {2} perc", perc < 0 ? "-" : "", abszolutPerc / 60, abszolutPerc % 60);
+        }
+
         private void frmBalanszKorrekciokSzerkeszto_Cancel(object sender, System.EventArgs e)
         {
             bsBalanszKorrekciok.CancelEdit();
@@ -91,10 +102,27 @@
 
             // If either part is negative, the two magnitudes are added and negated: -2 h and 15
             // min give -135, and 2 h and 15 min give 135. The hour part may be fractional: 1.5 h
-            // becomes 90 minutes.
+            // becomes 90 minutes. 2 h and -15 min also give -135, so that case is confirmed below.
             vegsPerc = (percErtek1 < 0 || percErtek2 < 0)
                 ? -1*(System.Math.Abs(percErtek1) + System.Math.Abs(percErtek2))
                 : percErtek1 + percErtek2;
+
+            // Positive hours with negative minutes may be a half-changed sign, so the user decides
+            // before the total reaches the row.
+            if (percErtek1 > 0 && percErtek2 < 0)
+            {
+                var valasz = MessageBox.Show(
+                    "Az óra pozitív, a perc viszont negatív, ezért a teljes korrekció negatív lesz: " +
+                    OraPercSzoveg(vegsPerc) + ".\nBiztosan így menti?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (valasz != DialogResult.Yes)
+                {
+                    seKorrigaloErtek2.Focus();
+                    eventArgs.Success = false;
+                    return;
+                }
+            }
 
             row.UjKorrigaloErtek = vegsPerc;
 
